When a new investment income bonus arrives, it is combined with the first investments-income modifier in the active list, whatever state that one is in. If that is a negative modifier, the penalty is ended early, the player is told that a bonus was extended, and any real bonus further down the list is missed. If it has already expired and is only waiting to be removed, its removal is announced twice. A new bonus should combine only with a running positive one. Penalties should run their course, and asking for the active investments modifier should still give the bonus when both are present.

IsModifierInvestmentIncome lets only HornOfPlenty and non-negative InvestmentsIncomeModifier instances into the merging path, so a penalty that arrives is simply listed next to whatever is running. The lookup on the other side is looser. HandleInvestmentIncomeModifier takes the first entry for which x is InvestmentsIncomeModifier holds and never asks about its sign. The rule that penalties are not merged is therefore applied to the newcomer but not to the modifier it is merged with.

The consequence depends on arrival order. With a bonus first and a penalty second, both stay listed. With the penalty first and the bonus second, the lookup returns the penalty, which then gets EndUsingModifier, leaves the list and is announced on modifierRemoveSubject. After that the time-extended event fires, although no bonus was running. ExtendedInvestmentIncomeBonusPopupViewModel opens its popup on that event, so the player sees an extension that never took place.

A longer sequence shows a second symptom. Start with bonus A, then penalty N, so the list is A, N. Bonus B arrives, finds A, and the combined result AB goes to the end, giving N, AB. Now bonus C arrives. Under the present lines the lookup stops at N: the penalty is dropped, AB is never considered, and the list ends up with AB plus whatever came out of combining C with N. Under the new lines the lookup passes over N and returns AB, so C is combined with AB, N stays where it is, and a single bonus is left running beside it.

The other unsuitable partner is a modifier that has already expired. The removal loop takes expired modifiers out one at a time and publishes each removal before moving to the next, so while a handler runs, later expired entries are still listed. Suppose X and bonus A expire on the same tick, X comes first, and a handler reacting to X adds bonus B. Today B finds A, ends it, removes it and announces its removal. The loop then reaches A, where Remove has nothing left to do but OnNext still fires, so A is announced as removed twice. With the new lookup A is skipped, B is listed and started by itself, and the loop announces A once. Whether any handler adds a bonus at that moment today still has to be checked, but the list permits it.

Both cases come down to one question, namely whether a listed modifier is a live bonus. I want to answer it in one predicate that reuses IsModifierInvestmentIncome for the kind and sign and adds a ShouldRemove check. Reusing the existing test means the incoming side and the active side cannot drift apart again. A second small method then narrows the search to InvestmentsIncomeModifier, because an active HornOfPlenty is not a merge partner now and should not become one here.

I consider removing all expired modifiers from the list before publishing any of their events. That would also cure the double announcement, but it alters what every removal handler sees when it asks the manager about other modifiers, including kinds that have nothing to do with investments. Skipping expired entries in this one lookup is narrower. The loop keeps its order, and a comment there records that later entries are still listed while handlers run, since the lookup now relies on knowing that.

I also consider keeping the active modifier whenever CombineModifiers merges nothing. For two positive modifiers the present outcome is that the newcomer replaces the active one, and that may well be intended, so I leave it alone. The comment about First() returning source stays accurate for that case. It only needs to say that the modifier being replaced is now always a live bonus.

Letting penalties survive has an effect on GetActiveInvestmentsIncomeModifier, which returns the first InvestmentsIncomeModifier or HornOfPlenty in the list. Today a penalty followed by a bonus leaves only the bonus, so the bonus is returned. Once the penalty stays, the same plain search would return the penalty instead. I therefore look for a live bonus first and fall back to the existing search when there is none.

That fallback matters for callers who depend on the method when only a penalty is listed: they still get the penalty, and an empty list still gives null. With HornOfPlenty listed ahead of a positive modifier, both live, HornOfPlenty is still returned, since the predicate accepts either. The result does change for the list N, AB from the earlier example, where today's answer is N and the new answer is AB. That is the better reading of a question about the active bonus.

Restoring benefits without any change to its logic. The loaded entries go back through AddModifier one after another, so a stored penalty that precedes a stored bonus is wiped out at start-up today. With the corrected lookup both survive whichever is stored first, and what is stored keeps its shape. Two stored bonuses are still combined as they are loaded.

Subscribers will notice two differences. The time-extended stream stays silent when the only other investments modifier is a penalty or has expired, and the removal stream no longer reports a penalty just because a bonus came in. I want the public property to state when it fires, because its name alone does not say what counts as an extension. ModifierCapsule listens to both the add and remove streams, so a penalty's capsule probably now stays up until the penalty really ends.

Tests should pin down the order independence first: penalty then bonus, and bonus then penalty, must each leave both listed with no extension event. Next comes the A, N, B, C sequence, ending with the penalty and one bonus, with GetActiveInvestmentsIncomeModifier returning that bonus. A third test should expire two modifiers in one tick, add a bonus from the first removal handler, and count exactly one removal for the expired bonus. Finally, a bonus arriving on a live positive one should still end the old modifier, announce its removal and fire the extension event once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of active modifiers and ticks them every FixedUpdate unless sleep mode is on. It
  * removes expired ones and publishes add and remove events. AddModifier routes each modifier:
- * positive investment-income ones and HornOfPlenty are merged with an active
- * InvestmentsIncomeModifier and started at once; CutValueModifier waits for a popup callback; the
+ * positive investment-income ones and HornOfPlenty are merged with an active positive
+ * InvestmentsIncomeModifier, if one is still running, and started at once; negative or expired
+ * modifiers are never merged with. CutValueModifier waits for a popup callback; the
  * rest are listed and either started here or bound by the effects manager. Only InvestmentsIncome
  * modifiers are saved, and LoadModifiersData must precede Initialize for them to be restored.
  */
@@ -39,6 +40,10 @@
     public bool IsPeriodicalModifierActive => modifiers.Find(modifier => modifier.Duration > 0 && !(modifier.ModifierType == ModifierType.PowerBlender)) != null;
     public IObservable<Modifier> ModifierAddStream => modifierAddSubject.AsObservable();
     public IObservable<Modifier> ModifierRemoveStream => modifierRemoveSubject.AsObservable();
+    /// <summary>
+    /// Fires when a new investment income bonus takes over from a positive InvestmentsIncomeModifier
+    /// that is still running. A negative or an expired modifier in the list does not make it fire.
+    /// </summary>
     public IObservable<Unit> InvestmentsIncomeBonusModifierTimeLeftExtendedSubject => investmentIncomeBonusTimeExtendedSubject.AsObservable();
 
     [Inject]
@@ -87,6 +92,8 @@
                 modifiersToRemove.Add(modifier);
             }
         }
+        // Handlers of the remove event may add modifiers while later expired ones are still listed,
+        // so the lookup for a bonus to merge with has to skip modifiers whose ShouldRemove is set.
         foreach (var modifier in modifiersToRemove)
         {
             modifiers.Remove(modifier);
@@ -172,12 +179,31 @@
         return modifier is HornOfPlenty || (modifier is InvestmentsIncomeModifier && !modifier.IsNegative);
     }
 
+    /// <summary>
+    /// A live bonus is a HornOfPlenty or a positive InvestmentsIncomeModifier that has not expired.
+    /// </summary>
+    private bool IsLiveInvestmentIncomeBonus(Modifier modifier)
+    {
+        return IsModifierInvestmentIncome(modifier) && !modifier.ShouldRemove;
+    }
+
+    /// <summary>
+    /// Finds the listed modifier that a new bonus may be merged with, or null when there is none.
+    /// </summary>
+    private InvestmentsIncomeModifier FindInvestmentsIncomeModifierToMerge()
+    {
+        // Negative modifiers must run their course, and expired ones are about to be removed by
+        // UpdateModifiers, so both are passed over even when they come first in the list. An active
+        // HornOfPlenty is not looked up here.
+        return modifiers
+            .OfType<InvestmentsIncomeModifier>()
+            .FirstOrDefault(x => IsLiveInvestmentIncomeBonus(x));
+    }
+
     private void HandleInvestmentIncomeModifier(Modifier source)
     {
         Modifier target = source;
-        // The cast is sure to hold because Find matched with the same type test; an active
-        // HornOfPlenty is not looked up here.
-        var activeInvestmentIncomeModifier = (InvestmentsIncomeModifier)modifiers.Find(x => x is InvestmentsIncomeModifier);
+        var activeInvestmentIncomeModifier = FindInvestmentsIncomeModifierToMerge();
         if (activeInvestmentIncomeModifier != null)
         {
             // Combine modifiers
@@ -188,12 +214,13 @@
                 })
                 .First();
 
-            // The active modifier is ended and removed even when nothing merged: because source
-            // comes first in the list, First() then returns source itself.
+            // The active modifier, always a live bonus here, is ended and removed even when nothing
+            // merged: because source comes first in the list, First() then returns source itself.
             activeInvestmentIncomeModifier.EndUsingModifier();
 
             modifiers.Remove(activeInvestmentIncomeModifier);
             modifierRemoveSubject.OnNext(activeInvestmentIncomeModifier);
+            // Not reached when only negative or expired modifiers were listed.
             investmentIncomeBonusTimeExtendedSubject.OnNext(Unit.Default);
         }
 
@@ -205,7 +232,15 @@
     public Modifier GetActiveInvestmentsIncomeModifier()
     {
         // Unlike the lookup in HandleInvestmentIncomeModifier, this also returns an active
-        // HornOfPlenty.
+        // HornOfPlenty. A negative modifier can be listed ahead of a bonus, so a live bonus is
+        // looked for first.
+        var liveBonus = modifiers.Find(x => IsLiveInvestmentIncomeBonus(x));
+        if (liveBonus != null)
+        {
+            return liveBonus;
+        }
+
+        // Without a live bonus, a negative modifier is still reported.
         return modifiers.Find(x => x is InvestmentsIncomeModifier || x is HornOfPlenty);
     }
 
@@ -240,7 +275,7 @@
         if (saveLoadData.ActiveInvestmentIncomeModifiersData.Count > 0)
         {
             // Restored data goes back through AddModifier, so positive ones are merged and started
-            // like new ones.
+            // like new ones. Negative ones stay listed beside them, whichever was saved first.
             saveLoadData.ActiveInvestmentIncomeModifiersData.ForEach(x => AddModifier(modifiersFactory.CreateModifier(x), InGameEvent.None));
         }
     }
